A connection that is disconnecting waits for the lower layer's disconnected callback and has no other way out. If that callback never comes, the connection stays in that state for good: it refuses to connect or send, keeps polling, and the higher layer never hears that the link is gone. Bound the wait to about half a minute. After that the connection should count an error, become disconnected and tell the higher layer, just as it does when the callback arrives. If both happen, this state must report the disconnect only once.

The disconnecting state exists to wait for one event. Its header comment says so plainly: Send, Connect and Disconnect all refuse, and only the Disconnected callback leaves the state. The body of Disconnected matches that. It changes to a new EpcpStateDisconnected and then calls SendOnDisconnectedEventToHigherLayer. Everything the higher layer learns about the end of the link from this state hangs on that single call.

The weakness is that nothing bounds the wait. A lower layer that loses its callback, because a driver hangs or a socket close never completes, leaves the connection here permanently. SendPeriodicPoll goes on choosing between an XOFF poll and a plain poll every time it runs, with no notion of how long it has been doing so. The higher layer cannot help itself either, since the state refuses both a new Connect and another Disconnect.

So the state needs its own clock and a second way out. I already have a recurring entry point in SendPeriodicPoll, which runs at the pace given by PollTime, so the time check belongs there. Introducing a separate timer would mean one more object to dispose and one more thread to reason about, for a deadline that does not need to be precise. The price is that the wait can overrun by up to one poll interval, and I want the comment on PollTime to say so.

I could count polls instead of measuring time, but then the length of the wait would depend on PollFrequencyDisconnected. Someone who tunes that setting for polling would silently change how long a hung disconnect is tolerated. Elapsed time from a Stopwatch avoids that, and it is also immune to changes of the system clock. I write the type with its full name because Solrovia.Diagnostics is imported here and I do not want to depend on which names it holds.

For the limit I take 30000 milliseconds as a private constant. An orderly disconnect should be far quicker than that, so ordinary shutdowns probably never meet it, and half a minute is still short enough for an operator to see the link recover. A configurable value would be nicer, but it would reach into the connection configuration, and that is a larger decision than this one.

The clock starts in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base constructor arranges polling straight away, the Stopwatch is already there. The constructor signature stays as it is, which matters because both the connected and the connecting state create this one by passing themselves.

Take a concrete run, assuming the poll interval is in milliseconds and set to 12000, with a callback that never arrives. Under the present lines the polls at 12, 24 and 36 seconds all go out, and so does every later one. With the limit, the polls at 12 and 24 seconds still go out, because 12000 and 24000 are below 30000. At 36 seconds HasWaitExpired is true, so GiveUpWaiting runs, no poll is sent, and the connection ends up disconnected with the higher layer informed.

In the normal case the callback arrives after, say, 200 milliseconds. Today that switches the state and then notifies. With the new lines Disconnected first claims the exit, succeeds because nobody else has, and performs the same two calls in the same order through LeaveToDisconnected. The caller gets the same outcome, with no error logged or counted.

Two ways out bring a race. The poll probably runs on a timer thread and the callback on a thread of the lower layer, so both can arrive around the limit. If each ran the transition, the higher layer would hear of one disconnect twice. I therefore use a single integer flipped with Interlocked.Exchange: whoever sees the old value 0 performs the transition, and the other returns. A lock around the transition would also work, but it would be held while the higher layer's handler runs, which invites deadlock.

That latch has one effect a caller can notice. A second Disconnected on the same state object currently changes state and notifies again; from now on it only writes a debug line. I consider that right, since one disconnect should produce one notification. The claim happens before the transition, so if ChangeState were to throw, this object would not try again; I accept that in exchange for the guarantee.

A late callback that comes through the connection after the wait has been given up will probably be delivered to the EpcpStateDisconnected object instead of this one. The latch does not cover that object. How it treats a Disconnected call, and in particular whether it notifies again, still has to be checked. What I can guarantee here is only that this state reports once.

Disposal needs care as well. A disposed state should not drag its connection into another state because a stray tick arrives long after the limit. HasWaitExpired therefore answers false when IsDisposed is set, and SendPeriodicPoll then goes on to SendPoll as it does now. Received traffic does not restart the clock: a peer that keeps talking says nothing about whether the lower layer is finishing its work, and letting it extend the wait would bring back the unbounded case. I note that on ReceiveData, where someone might otherwise expect it.

Giving up is a fault and should be visible as one. It logs an error with the limit and raises the OtherErrors counter behind the same null check on Counters that ClearToSend uses. I reuse that counter name instead of inventing one, because a new name may need registering elsewhere. The logging and counting happen after the claim, so a tick that loses the race against a real callback does not record a failure that never took place. The header comment must change too, as it says that only the callback leaves the state.

Tests should pin down four things. A callback before the limit produces one state change followed by one notification and no counted error. A poll after the limit produces the same pair plus one OtherErrors, and sends nothing. A callback made on the same object after that adds no second notification. A poll before the limit still sends XOffPoll when LocalFlowControlStatus is On and Poll otherwise. The limit is a private constant, so a test either waits it out or sets the Stopwatch field by reflection; I prefer that to opening up the class just for testing.

@@ -1,13 +1,16 @@
 /*
  * Waits for the lower layer to finish disconnecting. Send, Connect and Disconnect all refuse with
  * ErrorNotConnected or false. Incoming control messages are still processed, and periodic polls
- * keep reporting the local flow-control status. Only the Disconnected callback leaves the state,
- * switching to EpcpStateDisconnected and telling the higher layer. A clear-to-send arriving here
- * is counted as an error.
+ * keep reporting the local flow-control status. The Disconnected callback leaves the state,
+ * switching to EpcpStateDisconnected and telling the higher layer. If the callback does not come
+ * within MaxWaitMilliseconds, the next periodic poll gives up waiting: it counts an error and
+ * leaves the state in the same way. Only the first of the two takes effect. A clear-to-send
+ * arriving here is counted as an error.
  */
 namespace Solrovia.Emcs.ProtocolService.LinkLayer.EpcpProtocol
 {
 	using System.Reflection;
+	using System.Threading;
 
 	using Solrovia.Diagnostics;
 	using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -16,6 +19,18 @@
 	{
 		private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Longest time to wait for the lower layer before the state is left without its callback.
+		/// </summary>
+		private const int MaxWaitMilliseconds = 30000;
+
+		// Runs from the creation of the state. Started by the initializer, so that it is there
+		// before the base constructor runs.
+		private readonly System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+		// 0 until one caller has taken on leaving the state, 1 from then on.
+		private int exitClaimed;
+
 		public EpcpStateDisconnecting(EpcpState state)
 			: base(state)
 		{
@@ -63,6 +78,7 @@
 		/// <summary>
 		/// Uses the same draining loop as the other states, but data messages are dropped without
 		/// acknowledgement. The loop ends when BuildIncomingMessage returns null.
+		/// Received messages do not extend the wait for the lower layer.
 		/// </summary>
 		public override bool ReceiveData(IProtocolMessage message, bool morePending)
 		{
@@ -91,11 +107,22 @@
 
 		internal override void SendPeriodicPoll()
 		{
+			// The lower layer had its time: leave the state instead of polling once more.
+			if (this.HasWaitExpired)
+			{
+				this.GiveUpWaiting();
+				return;
+			}
+
 			// Sends an XOFF poll while local flow control is on and a plain poll otherwise, never
 			// one with reset sequence.
 			this.SendPoll(this.LocalFlowControlStatus == FlowControlState.On ? EpcpMessage.PollType.XOffPoll : EpcpMessage.PollType.Poll);
 		}
 
+		/// <summary>
+		/// Also the pace at which the wait limit is checked, so the wait can overrun the limit by
+		/// up to one poll interval.
+		/// </summary>
 		internal override int PollTime
 		{
 			get
@@ -105,12 +132,17 @@
 		}
 
 		/// <summary>
-		/// The state is switched to Disconnected first, then the higher layer is notified.
+		/// The state is switched to Disconnected first, then the higher layer is notified. Does
+		/// nothing when the state has already been left.
 		/// </summary>
 		public override void Disconnected()
 		{
-			this.EpcpConnection.ChangeState(new EpcpStateDisconnected(this));
-			this.EpcpConnection.SendOnDisconnectedEventToHigherLayer();
+			if (!this.TryClaimExit())
+			{
+				log.Debug("EPCP disconnecting already left, disconnected callback ignored");
+				return;
+			}
+			this.LeaveToDisconnected();
 		}
 
 		public override void DelayedSendFailed(byte[] data)
@@ -128,5 +160,44 @@
 				Counters.IncrementCounter("OtherErrors");
 		}
 		#endregion
+
+		#region Wait limit
+		/// <summary>
+		/// A disposed state never expires, so that a late poll cannot switch the connection.
+		/// </summary>
+		private bool HasWaitExpired
+		{
+			get
+			{
+				return !IsDisposed && this.waitTime.ElapsedMilliseconds >= MaxWaitMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// The poll and the callback of the lower layer can arrive at the same time. Only the first
+		/// caller gets true and may leave the state.
+		/// </summary>
+		private bool TryClaimExit()
+		{
+			return Interlocked.Exchange(ref this.exitClaimed, 1) == 0;
+		}
+
+		private void GiveUpWaiting()
+		{
+			if (!this.TryClaimExit())
+				return;
+
+			log.Error("EPCP connection disconnecting got no disconnected callback within " + MaxWaitMilliseconds + " ms.");
+			if (Counters != null)
+				Counters.IncrementCounter("OtherErrors");
+			this.LeaveToDisconnected();
+		}
+
+		private void LeaveToDisconnected()
+		{
+			this.EpcpConnection.ChangeState(new EpcpStateDisconnected(this));
+			this.EpcpConnection.SendOnDisconnectedEventToHigherLayer();
+		}
+		#endregion
 	}
 }
